Services that hand out a one-time-password key often print it in short groups separated by spaces or hyphens. Pasted into the connection's OTP settings, such a key is checked and stored exactly as it stands, separators included, so it is either turned down or kept in a form that is not plain Base32. The entry is masked, so the cause is hard to spot. Please let users paste a grouped key and have only the key itself checked and saved. An entry made up solely of separators should count as a missing key. Letter case should stay as typed.

SaveInConnection works directly on the text of the key entry. It tests this.txtKey.Password for being empty, hands the same text to OtpHelper.ValidateBase32, and finally assigns the same text to connectionToSave.Credentials.OTPKey. Nothing between the entry and the stored credential treats a separator differently from a character of the key.

That is awkward because a setup page commonly shows a key in groups of four to make it readable, and copying it brings the gaps along. Neither a space nor a hyphen belongs to the Base32 alphabet. How OtpHelper.ValidateBase32 treats them still has to be checked, but both possible answers are poor. If it is strict, the user gets the KeyMustBeInBase32 message for a key that is correct. If it is lenient, the separators go into OTPKey, and every later reader of that value has to be equally lenient.

A concrete input makes this clear. With "JBSW Y3DP" in the entry, the present lines validate nine characters including the space, and if that passes, store those nine characters. With the new lines the local variable key holds "JBSWY3DP", eight characters, and that is what gets validated and stored. "JBSW-Y3DP" gives the same result. A key without any separators, "JBSWY3DP", comes out of the clean-up identical, so its check and its stored value are what they are today.

I want one cleaned value, computed once at the top of SaveInConnection and used in all three places. Cleaning only for the check would be worse than doing nothing: a grouped key would pass and the raw text would still be saved. So the assignment to OTPKey has to switch to the same variable as the two checks. The order of the checks and the early returns remain, which keeps the promise that a rejected key writes no credential.

The order of cleaning and checking matters for one edge case. An entry holding just " - " is not empty today, so it passes the first test and goes on to the Base32 one. Once the separators are gone nothing is left, and KeyIsRequired is the honest message. Cleaning before the empty test gives that outcome without a special branch. A null or empty entry is returned unchanged by the clean-up and still ends in KeyIsRequired.

What counts as a separator deserves a little thought, because text copied from a web page is not limited to the ASCII space and hyphen. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the no-break space. For dashes I use the Unicode category DashPunctuation, which takes in the plain hyphen and its typographic relatives. I also include the Format category, since zero-width characters sit there and are invisible even when the key is revealed. None of these can be a Base32 character, so removing them cannot alter a valid key. Anything else, such as a dot, a digit outside the alphabet or a stray symbol, stays in the text and reaches the validator, because it may well be a typing mistake that the user should hear about.

I considered converting to upper case in the same step, as setup pages sometimes print lower-case keys. I leave it out. It would change the stored form of ungrouped keys too, which goes beyond the need here, and whether the validator accepts lower case is its own decision. Padding characters are likewise left alone, since they are part of Base32 notation and not a way of grouping.

Another route is to clean the value in LoadSettings or while the user types. Loading is the wrong moment, because the pasted text arrives afterwards. Reacting to typing would mean rewriting a masked entry under the cursor, and it would depend on what events PasswordEntry offers. Nor do I write the cleaned key back into the entry on save: the field then keeps the text the user pasted, and saving again produces the same cleaned value. Changing OtpHelper itself could affect other callers, while the paste problem belongs to this form.

The helpers can be private and static, as they need only the text passed to them. StringBuilder and UnicodeCategory require System.Text and System.Globalization, both from the standard library. The header comment and the summary of SaveInConnection describe the key handling, so both have to mention that separators are taken out before the checks, otherwise they become incomplete.

A test should pin down the saved OTPKey for a key grouped with spaces, one grouped with hyphens, one containing a no-break space, and one with no grouping at all, where the value must come through untouched. It should also confirm that an entry of separators alone returns false with the required message, and that a key with a genuinely wrong character, such as "JBSW Y3D!", still goes to the validator with that character in place. In the rejected cases the target's credentials should be the same before and after the call.

@@ -2,13 +2,16 @@
  * Edits the one-time-password settings of a connection's credentials. The constructor pairs the
  * masked key entry with a visibility button, then LoadSettings copies the code size, hash
  * algorithm, key, time step, QR code labels and recovery codes from the connection into the
- * widgets. SaveInConnection checks the key before it writes anything back, so a rejected key
+ * widgets. SaveInConnection takes grouping separators out of the key and checks what remains
+ * before it writes anything back, so a rejected key
  * leaves the target connection unchanged. The recovery-codes handler resolves the connection's
  * passwords once per view and then opens a dialog. The codes that dialog returns stay in
  * OTPRecoveryCodes until a save copies them into the connection's metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Client.Utils;
 using Client.Views.Connections;
 using Client.Views.Controls;
@@ -79,19 +82,22 @@
         #region Methods
 
         /// <summary>
-        /// The key checks run in order, empty first and Base32 second, so an empty key gets the
-        /// "required" message rather than the Base32 one, and either failure returns false before
-        /// any credential is written.
+        /// The key is checked and stored without its grouping separators. The checks run in order,
+        /// empty first and Base32 second, so a key that is empty or holds nothing but separators
+        /// gets the "required" message rather than the Base32 one, and either failure returns false
+        /// before any credential is written.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            if (string.IsNullOrEmpty(this.txtKey.Password))
+            var key = RemoveKeySeparators(this.txtKey.Password);
+
+            if (string.IsNullOrEmpty(key))
             {
                 UIManager.ShowErrorMessage(MsgResources.KeyIsRequired);
                 return false;
             }
 
-            if (!OtpHelper.ValidateBase32(this.txtKey.Password))
+            if (!OtpHelper.ValidateBase32(key))
             {
                 UIManager.ShowErrorMessage(MsgResources.KeyMustBeInBase32);
                 return false;
@@ -109,13 +115,50 @@
                 connectionToSave.Credentials.OTPHashAlgorithm = (OTPHashAlgorithm)this.cbHashAlgorithm.Model.GetValue(iter, 1);
             }
 
-            connectionToSave.Credentials.OTPKey = this.txtKey.Password;
+            connectionToSave.Credentials.OTPKey = key;
             connectionToSave.Credentials.OTPTimeStep = this.sbTimeStep.ValueAsInt;
             connectionToSave.Credentials.OTPQRCodeAccountName = this.txtQRCodeAccount.Text;
             connectionToSave.Credentials.OTPQRCodeApplicationName = this.txtQRCodeApplication.Text;
 			connectionToSave.MetaInformation.OTPRecoveryCodes = this.OTPRecoveryCodes;
 
 			return true;
+        }
+
+        /// <summary>
+        /// Setup pages often print a key in short groups, such as "JBSW Y3DP" or "JBSW-Y3DP". Only
+        /// the separators are dropped; letter case and any other character are kept, so a mistyped
+        /// key still reaches the Base32 check as it was entered.
+        /// </summary>
+        private static string RemoveKeySeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var key = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!IsKeySeparator(character))
+                {
+                    key.Append(character);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsKeySeparator(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            // Text copied from a web page can hold typographic dashes and zero-width characters
+            // (category Format) besides the plain hyphen; none of them is a Base32 character.
+            var category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
 
         private void LoadSettings(Connection connection)
